The inventory tests repeat the same few fragments by hand. The cast that fetches the application settings appears twice. Item and SceneObject fill the operations list through the same field-name call. The check that a cell holds an item, that the item sits at the cell's position and that the cell shows a given sprite is spelled out in three tests with the assertions in different orders. A fix to any of these has to be made in several places. Each check should be written once, and the tests should read as statements about cells, with no check loosened or dropped.

The fixture builds everything by hand. That is right for these tests, but several fragments are copied between helpers and test bodies.

The most visible copy is the settings lookup. `AnimationTime` casts `SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))` to `AppSettings` to pick between `GetAnimationInInventoryTime` and `GetAnimationToInventoryTime`. The full-inventory test repeats the same cast inline to read `GetCellsInInventoryCount`. Both read the same settings object. If the way the tests reach the settings changes, or the type moves, both places have to change together, and the inline one is easy to miss because it sits inside a long line in the middle of a test.

The second copy is in the builders. `Item` and `SceneObject` both call `Host.SetField(..., "operationsList", new List<GameplayOperation>(operations))`. The field name is a string and is checked only when a test runs. The fixture already warns in `BuildLevel` that renaming a private field breaks it. Here the same string is typed twice for two component types that probably share the field through a common base. I want it in one place so a rename is a single fix.

The third copy is the one that matters most for reading the tests. In several tests the real question is whether cell N holds item X, whether X stands on the cell, and, in some cases, whether the cell shows a particular sprite. In the full-inventory test this is written as position, then `GetObjectFromCell`, then `Look(cells[2])` against "cell_selected". In the compaction test it is `GetObjectFromCell`, then position, then `Look(cells[1])` against "cell_full". The sorting test ends with `GetObjectFromCell` and position for X in `cells[2]`, without a sprite check. All three express the same fact with the indices repeated on every line, and the index can drift between lines when someone edits them. With `cells[2]` and `cells[1]` both in play in the same test, a typo there would not show.

I considered going further. I could fold every `Action<T>()` followed by an `ActionObject` assignment into one call. I could also wrap the repeated `UICamera.Click` plus `Host.Step` pairs. The first needs me to know which base type declares `ActionObject` and what its type is. Probably it is on `GameplayAction`, but the property's declared type decides which items can be passed. Guessing wrong would break compilation across all tests. The click-and-step pairs are two-line sequences with comments between them that explain the frame being run, and a helper would hide the frame that the comments talk about. I leave both as they are and keep to the copies whose shape is fully visible here.

For the settings, a small static `Settings()` returns the cast `AppSettings`. `AnimationTime` keeps its comment and its `inInventory ? ... : ...` choice, and only its first statement now calls the helper. The full-inventory test computes `cellsCount` as `Settings().GetCellsInInventoryCount()`. Take a configuration where the count is six, which the compaction test assumes when it asserts six cells. Today the loop adds "Item0" through "Item5". With the helper it adds the same six, because the same object is asked the same question. `AnimationTime(false)` and `AnimationTime(true)` return exactly what they return now.

For the operations list, a `SetOperations` helper takes the owning behaviour and the operations array and does the one `SetField` call. I type the owner as `MonoBehaviour`. `InventoryObject` and `GameplayObject` are added with `AddComponent`, so they are components and probably behaviours. `Host.SetField` already receives behaviours such as `UICellItemController` and `InventoryCellBuilder`, so whatever parameter type it declares should accept one. The comment in `Item` about setting the list while the object is inactive stays. The call still happens at the same point, before `go.SetActive(true)`, so the item's start-up still sees the list. In `SceneObject` the call also stays in the same place, after the collider and before the return.

For the cell checks, I add an instance helper, `AssertHolds(int index, InventoryObject item, string look = null)`. It must be an instance method because it reads the `cells` field that `BuildLevel` fills. It asserts `Assert.Same(item, cells[index].GetObjectFromCell())`. Then it asserts that `cells[index].transform.position` equals `item.transform.position`. When `look` is not null it also asserts `Look(cells[index])`. Making the sprite optional lets the sorting test keep its two checks without gaining a third that I have no grounds to add.

At the call sites, the full-inventory test's three lines become `AssertHolds(2, key, "cell_selected")`, followed by the unchanged `Assert.Same(key, inventory.SelectedObject)`. The compaction test's three become `AssertHolds(1, c, "cell_full")`, and its following check that `cells[2]` looks "cell_empty" stays separate because it is about an empty cell. The sorting test's final pair becomes `AssertHolds(2, x)`. The earlier lone `Assert.Same(x, cells[2].GetObjectFromCell())` after the removal stays as it is, because no position is claimed there. The `Assert.Same(n, cells[1]...)` check also stays: the test claims nothing about where N stands after its add, and the helper would add a position claim I cannot support.

Checking that nothing loosens: at the full-inventory site the old code made three assertions, Equal on positions, Same on the object and Equal on "cell_selected". The helper makes the same three with the same arguments, only in the order object, position, sprite. The compaction site is the same: Same, Equal on position, Equal on "cell_full". The sorting site keeps Same and Equal on position, with no sprite check because `look` is null. No assertion disappears and none gains a tolerance.

The one thing that changes in behaviour is which assertion fails first when several are wrong at once. In the full-inventory test, if the key were both misplaced and in the wrong cell, the old order reported the position first and the new order reports the cell contents first. A test fails either way. I think the new order is better, because "the wrong item is in this cell" explains a position mismatch, not the other way round. A failure inside the helper still shows the calling test in xUnit's stack trace, so the test is still easy to find.

Edge cases for the helper are limited. `index` comes straight from the tests, and all sites use indices below the number of cells `BuildLevel` collects, so the array access behaves as it does today. `item` is never null at these sites. If a future caller passed null, `item.transform` would throw instead of asserting, which is acceptable for a test helper. An empty-string `look` would be compared like any other sprite name, since only null skips the sprite check.

The class doc comment says the fields are set only by `BuildLevel`. `AssertHolds` reads `cells`, so it carries the same expectation, and its summary says it checks `cells[index]`. `Settings()` and `SetOperations` are static and depend on no fixture state, in line with `Item`, `SceneObject` and `AnimationTime`. No public or test-visible names change. The tests keep their names and `[Fact]` attributes, so the runner finds the same five tests.

@@ -95,7 +95,7 @@
             go.SetActive(false);
             go.AddComponent<UIWidget>().enabled = false;
             var item = go.AddComponent<InventoryObject>();
-            Host.SetField(item, "operationsList", new List<GameplayOperation>(operations));
+            SetOperations(item, operations);
             go.SetActive(true);
             return item;
         }
@@ -109,8 +109,17 @@
             go.AddComponent<UIWidget>();
             go.AddComponent<BoxCollider>();
             var sceneObject = go.AddComponent<GameplayObject>();
-            Host.SetField(sceneObject, "operationsList", new List<GameplayOperation>(operations));
+            SetOperations(sceneObject, operations);
             return sceneObject;
+        }
+
+        /// <summary>
+        /// Gives an item or a scene object the operations its clicks run, through the serialized
+        /// field both of them keep the list in, so the field's name is written only here.
+        /// </summary>
+        private static void SetOperations(MonoBehaviour owner, GameplayOperation[] operations)
+        {
+            Host.SetField(owner, "operationsList", new List<GameplayOperation>(operations));
         }
 
         private static T Action<T>() where T : GameplayAction
@@ -126,11 +135,17 @@
             return new GameplayOperation { GameplayEvent = e, GameplayAction = action, InventoryObject = with };
         }
 
+        /// <summary>The application settings that size the bar and time its animations.</summary>
+        private static AppSettings Settings()
+        {
+            return (AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings));
+        }
+
         private static float AnimationTime(bool inInventory)
         {
             // The durations come from the application settings: false gives the flight into the
             // bar, and true gives a move between cells, which the compaction test waits for.
-            var settings = (AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings));
+            var settings = Settings();
             return inInventory ? settings.GetAnimationInInventoryTime() : settings.GetAnimationToInventoryTime();
         }
 
@@ -139,6 +154,20 @@
             // The controller shows a cell's state through this sprite name, such as cell_empty,
             // cell_full or cell_selected.
             return cell.GetComponent<UISprite>().spriteName;
+        }
+
+        /// <summary>
+        /// Checks that cells[index] holds the item and that the item sits at the cell's position;
+        /// when look is given, also checks the cell's sprite name.
+        /// </summary>
+        private void AssertHolds(int index, InventoryObject item, string look = null)
+        {
+            Assert.Same(item, cells[index].GetObjectFromCell());
+            Assert.Equal(cells[index].transform.position, item.transform.position);
+            if (look != null)
+            {
+                Assert.Equal(look, Look(cells[index]));
+            }
         }
 
         /// <summary>
@@ -179,7 +208,7 @@
         {
             var held = new List<InventoryObject>();
             // Every configured cell is filled, so the next add has no free place.
-            int cellsCount = ((AppSettings)SettingsSystem.ApplicationSettings.Get(typeof(AppSettings))).GetCellsInInventoryCount();
+            int cellsCount = Settings().GetCellsInInventoryCount();
             for (int i = 0; i < cellsCount; i++)
             {
                 held.Add(Item("Item" + i));
@@ -216,9 +245,7 @@
             Host.Step();
             Assert.True(box.IsNull());
             Assert.False(mentorWindow.activeSelf);
-            Assert.Equal(cells[2].transform.position, key.transform.position);
-            Assert.Same(key, cells[2].GetObjectFromCell());
-            Assert.Equal("cell_selected", Look(cells[2]));
+            AssertHolds(2, key, "cell_selected");
             Assert.Same(key, inventory.SelectedObject);
 
             // Only then: compaction moves it up unselected.
@@ -310,9 +337,7 @@
             Host.Advance(0.15f);
             Assert.Equal(State.cell_lock, cells[1].GetCellState());
             Host.Advance(AnimationTime(true));
-            Assert.Same(c, cells[1].GetObjectFromCell());
-            Assert.Equal(cells[1].transform.position, c.transform.position);
-            Assert.Equal("cell_full", Look(cells[1]));
+            AssertHolds(1, c, "cell_full");
             Assert.Equal("cell_empty", Look(cells[2]));
         }
 
@@ -336,8 +361,7 @@
             inventory.AddObject(n, null);
             Host.Advance(0.5f);
             Assert.Same(n, cells[1].GetObjectFromCell());
-            Assert.Same(x, cells[2].GetObjectFromCell());
-            Assert.Equal(cells[2].transform.position, x.transform.position);
+            AssertHolds(2, x);
         }
     }
 }
